Assigning XML to XmlDataSource on ValdazaDatasourceext has no effect. The assignment succeeds silently, the node is dropped, and nothing can read it back. Anyone who sets it reasonably believes the resource now has its data.

The resource should keep the XML it is given and let callers read it from the same property. What it holds must not change when the caller later edits or reuses the original node or document, and null should clear it. Assigning must not load external DTDs. The resource's saved form should stay as it is, and so should compilation and operation handling.

XmlDataSource is a write-only property whose set accessor has an empty body. Whatever node a caller assigns is evaluated, passed in and forgotten. No exception signals it and there is no get accessor that would expose it, so the only way to discover the loss is to read the source. That is worse than having no such property, because its presence promises that the resource accepts XML.

The cause is simply that the class has nowhere to put the value. So the core of the fix is a private field for the node, a set accessor that fills it and a get accessor that returns it. The property keeps its name and type, so any code that assigns it today still compiles. Adding a getter to a sealed class is compatible: nobody can have overridden the property, and nobody can have depended on reading it.

The first real decision is whether to keep the caller's reference or a copy. Keeping the reference is one line, and it would give back the identical object. But an XmlNode is mutable and usually belongs to a document that the caller goes on using. If somebody loads one document, assigns an element from it, then rewrites that element for the next resource, both resources end up describing the last version. A resource that is set up now and probably compiled later should describe what it was given, so I take a copy on assignment.

A concrete case shows the difference. Say a caller assigns an element whose markup is <row id="1"/> and afterwards sets id to 2 on its own element. Under the present lines the resource has nothing at all, before or after. With the copy, reading XmlDataSource gives an element with id equal to 1, while the caller's element says 2. With a plain reference it would give 2, which is the surprise I want to avoid.

For ordinary nodes, CloneNode(true) is the right tool. It copies the element, its attributes and its descendants, and it also works for attributes, text and fragments without my having to treat each kind separately. The clone has no parent, so a reader cannot walk from it up into the caller's document. Elements and attributes keep their own namespace URIs, but a prefix declared only on an ancestor can no longer be looked up from the clone. I accept that and state the detachment in the property's comment.

Some nodes must not go through CloneNode. Entity and notation nodes throw InvalidOperationException when cloned, and a document type node may be parsed again when it is. Today any of these can be assigned without an error, and I do not want storing the value to turn that into a failure. They all report IsReadOnly as true, and a node that cannot be changed in place does not need protecting by a copy. Returning read-only nodes as they are therefore covers them with one test, with no list of node types to maintain.

Whole documents need a little more care. XmlDocument can clone itself, but when it contains a DOCTYPE with a system identifier, rebuilding the document type in the new document can go and fetch the external DTD. A property assignment that reads a file or waits on the network, and fails when the DTD is missing, would be a poor trade for what is now a harmless call. So I build the copy by hand: a new XmlDocument with its resolver set to null before anything is imported, then each top-level child imported deeply and appended in order.

Order matters in that loop. The XML declaration has to come first, and the document type has to be in place before content that may refer to its entities. Walking ChildNodes from the start gives both for free. I also carry PreserveWhitespace over before importing, because it influences how the document is written out again, and a copy that saves with different indentation would not be a faithful one.

There is one limit to the document copy. ImportNode brings over only attributes that are actually specified, and default values come from the DTD known to the new document. Defaults declared in the internal subset are therefore supplied again, while defaults that came only from an external DTD are not. I think that is acceptable, since the alternative is loading the external file during assignment.

Null needs no special wording in the accessor. The copying helper returns null for null, so assigning null clears a previously stored value, and a resource that never received XML also reads as null. For example, assigning a document and then null gives null on the next read. Both states mean the same thing, which is that there is no data source, so I see no reason to tell them apart.

The next concern is persistence. The factory's objects are UbiSerializableObject instances, and XmlNode is not marked serializable, so an ordinary field could break standard formatter serialization of the resource or add something to its saved form. I mark the field NonSerialized for that reason. A resource restored from storage will probably start with no XML, just as it does now, and saved data needs no migration. Whether the kernel's own serialization honours that attribute still has to be checked.

I considered feeding the XML into compilation, because that is where a data source might eventually matter. But the comment there says that CompileExpression and PropagateOperationToExpression only delegate to the base class, and nothing in these lines says what form the XML should take in compiled output. Inventing one would change results for resources that compile today. I leave both overrides alone and say in that comment that neither passes the XML on, so a reader does not assume that it is compiled. The header comment and the constructor summary get matching remarks.

The registration of this type is unaffected. The tags package passes ValdazaDatasourceext.FACTORY to AddAlias under the name datasourceext, and the descriptor and its arguments stay as they are. The get accessor returns the held node itself rather than a fresh copy each time, so repeated reads give the same object and stay cheap. The consequence is that a reader who modifies that node modifies the resource's XML, which seems natural for a property and is stated in its comment.

Tests should pin down that a new instance reads null, that an assigned element reads back with equal OuterXml but as a different object, and that later changes to the original do not show. They should also assign a document with a declaration and an internal subset, a document whose DTD file does not exist, and an entity node, and expect no exception from any of them. A final case should assign something and then null, and a serialization round trip should confirm that holding XML does not get in the way.

@@ -1,7 +1,8 @@
 /*
  * Declares the resource type behind the "datasourceext" tag. The static FACTORY is the descriptor
  * passed to every instance's base constructor, and its CreateObject builds new instances for a
- * parent. Compilation and operation handling are inherited unchanged from ValdazaResource.
+ * parent. An instance also holds a copy of the XML assigned through XmlDataSource. Compilation and
+ * operation handling are inherited unchanged from ValdazaResource.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,8 @@
 namespace Valdaza.Kernel.Tags.Datasource
 {
 	/// <summary>
-	/// ValdazaDatasourceext. 
+	/// ValdazaDatasourceext. Resource of the extended datasource tag. The XML it is given through
+	/// XmlDataSource is kept for the lifetime of the instance and can be read back.
 	/// </summary>
 	public sealed class ValdazaDatasourceext : ValdazaResource
 	{
@@ -26,6 +28,13 @@
 		public static ValdazaDatasourceext.Factory FACTORY = 
 			new ValdazaDatasourceext.Factory("ValdazaDatasourceext", "datasourceext", "valdaza-datasource", typeof(ValdazaDatasourceext)	);		
 		
+		/// <summary>
+		/// Private copy of the XML assigned through XmlDataSource, null if there is none.
+		/// XmlNode is not serializable, so the field stays out of the saved form of the resource.
+		/// </summary>
+		[NonSerialized]
+		private XmlNode xmlDataSource;
+
 		/// <summary>
 		/// A factory that instantiates class ValdazaDatasourceext
 		/// </summary>
@@ -75,18 +84,30 @@
 
 		#region XmlDataSource
 
+		/// <summary>
+		/// The XML of this data source, or null if none is assigned. Assigning stores a deep copy
+		/// that is detached from the parent of the given node, so later changes to the original do
+		/// not show here. Assigning null clears the data source. Reading returns the stored node
+		/// itself; changes made to that node are changes to this data source.
+		/// </summary>
 		public XmlNode XmlDataSource 
 		{
+			get
+			{
+				return xmlDataSource;
+			}
 			set
 			{
-			}
-		}
-		#endregion
-		#endregion
-
-
-		/// <summary>
-		/// Constructor for class ValdazaDatasourceext. 
+				xmlDataSource = CopyXmlNode(value);
+			}
+		}
+		#endregion
+		#endregion
+
+
+		/// <summary>
+		/// Constructor for class ValdazaDatasourceext. A new instance has no XML data source until
+		/// one is assigned through XmlDataSource.
 		/// </summary>
 		public ValdazaDatasourceext(Object parent) : base(FACTORY, parent)
 		{
@@ -124,11 +145,55 @@
 
 		/// <summary>
 		/// This override and PropagateOperationToExpression below only delegate to the base class;
-		/// they are the places to add behaviour specific to this type.
+		/// they are the places to add behaviour specific to this type. Neither of them passes the
+		/// XML data source on.
 		/// </summary>
 		protected override void CompileExpression(ProgCompileContext compileContext)
 		{
 			base.CompileExpression(compileContext);			
+		}
+		#endregion
+
+		#region XML data source copying
+
+		/// <summary>
+		/// Returns a node that does not follow later changes to the source node. Read-only nodes
+		/// (entities, notations, document types) cannot be changed in place, and some of them
+		/// refuse to be cloned, so they are returned as they are.
+		/// </summary>
+		private static XmlNode CopyXmlNode(XmlNode source)
+		{
+			if (source == null || source.IsReadOnly)
+			{
+				return source;
+			}
+
+			XmlDocument document = source as XmlDocument;
+			if (document != null)
+			{
+				return CopyXmlDocument(document);
+			}
+
+			return source.CloneNode(true);
+		}
+
+		/// <summary>
+		/// Copies a whole document child by child. XmlDocument.CloneNode is not used because it may
+		/// load an external DTD again; without a resolver the copy never does.
+		/// </summary>
+		private static XmlDocument CopyXmlDocument(XmlDocument source)
+		{
+			XmlDocument copy = new XmlDocument();
+			copy.XmlResolver = null;
+			copy.PreserveWhitespace = source.PreserveWhitespace;
+
+			// Document order puts the declaration and the document type before the content.
+			foreach (XmlNode child in source.ChildNodes)
+			{
+				copy.AppendChild(copy.ImportNode(child, true));
+			}
+
+			return copy;
 		}
 		#endregion
 
